The boost fire trails behave stiffly. Each trail is placed once, when the car spawns, at the wheel's starting height, and never moves again. When the suspension compresses or extends, the wheel moves but its trail stays where it was put.

The trails are also all-or-nothing. At one km/h over the threshold a trail burns exactly as hard as at top speed.

Each trail should stay under its wheel's contact point and get stronger as the car goes faster, up to a top speed designers can set. This way the trails read as a response to how hard the car is driving.

Start creates one fire-trail object per entry in car.wheels. It places each one at the wheel graphic's position, lowered by the wheel radius minus 0.02. It uses the front radius for steer wheels and the rear radius for the others. It then parents the object to the controller's own transform. After that the trail's position is never touched again. UpdateEnabled only decides, each frame, whether each trail should be playing. A trail plays when car.groundSpeed is above minSpeedToShowFireSkidmarks and that wheel's collider reports IsGrounded. Otherwise it stops.

That leaves two gaps in the job this class exists to do. First, the wheel graphics are probably moved by the car's suspension every frame. The trail, though, keeps the offset it had at spawn time. On a car whose suspension settles or compresses under load, the trail sits in the wrong place for the rest of the session. Second, the speed check is a plain step. Above the threshold the particle system runs at whatever emission rate the prefab was authored with, and below it nothing runs. Nothing in between reflects how fast the car is actually going.

For position, the cleanest fix keeps the geometry from Start and applies it every frame. I pull the "wheel graphic position minus (radius − 0.02) on Y" calculation into one helper that takes the wheel index. I keep each trail's radius in a per-wheel array, so the steer-wheel choice is made once in Start and not redone every frame. Start then uses that helper for the spawn position. A second helper walks the trail transforms and reassigns their positions. The spawn position and the per-frame position can then never drift apart, because there is only one formula.

I could instead parent each trail under its wheel graphic. The code itself hints at that, since the spawn rotation is already taken from wheelGraphic.rotation. But the wheel graphic almost certainly spins with the wheel, and a child of it would spin along, turning the trail around the axle. Parenting it under the controller and copying only the position avoids that. I deliberately leave rotation alone. Copying wheelGraphic.rotation every frame would bring back the same spin problem.

To move a trail I need its root transform, not just the ParticleSystem. GetComponentInChildren may return a system on a child object of the instantiated prefab. Moving only that child would leave the root in place, and the child's local offset inside the prefab would be ignored. So I keep a parallel array of the instantiated roots, indexed the same way as car.wheels and fireTrailEffects.

For speed, I add a designer-facing top speed in km/h, maxSpeedForFullFireTrailKmh. Start converts it alongside the existing minimum, with the same Utils.KmhToMs call. I also add a floor, minFireTrailIntensity, so that a trail just over the threshold is visible rather than starting at zero emission. The intensity is the InverseLerp of ground speed between the two converted speeds, remapped from the floor to 1 with Lerp. InverseLerp clamps, so speeds beyond the top give exactly 1. The floor goes through Clamp01, so a bad inspector value cannot push the rate negative or above the authored one.

Applying the intensity means scaling the emission module rather than touching particle size or colour. The prefab's look stays the author's; only how much fire comes out changes. I read both rateOverTimeMultiplier and rateOverDistanceMultiplier once in Start, before the initial Stop, and keep them per trail. Every frame I write base × intensity back to both. I scale both because a trail effect is quite likely driven by distance emission, and scaling only the time-based rate would do nothing there. Caching the authored values is essential. Otherwise each frame would multiply the previous frame's already-scaled rate and the trail would shrink towards zero.

The intensity is written only for wheels whose trail should be showing, and before the existing Play-on-change check. A trail that restarts after being stopped therefore starts at the right rate, not at whatever it had when it last stopped. The Play/Stop logic itself stays exactly as it is, so a playing trail is still not restarted every frame.

Here is a worked example with the defaults: minSpeedToShowFireSkidmarksKmh 100, a new top of 250, and a floor of 0.25. At 150 km/h the normalized position is (150 − 100) / (250 − 100) = 0.333, and the conversion to m/s probably only rescales, so the ratio is the same in either unit. The intensity is 0.25 + 0.75 × 0.333 = 0.5, so the trail runs at half its authored rate. Today it runs at the full rate. At 110 km/h the position is 10 / 150 ≈ 0.067 and the intensity is about 0.30. Today that is also the full rate. At 300 km/h both versions give the full rate. At 90 km/h both give no trail, because the threshold comparison is unchanged.

For position, take a wheel graphic that sits 0.1 m higher than it did at spawn because the suspension has compressed. Today the trail stays 0.1 m below where the tyre now is. With the change, the trail is moved up with the wheel on the next frame. It is again the radius minus 0.02 below the graphic's centre.

There is one edge case in the speed settings. If a designer sets the top speed at or below the minimum, InverseLerp has no meaningful range. The intensity helper returns 1 in that case, which reproduces today's all-or-nothing behaviour rather than dividing into nonsense. When there is no fire-trail prefab or no car, Start now also creates empty versions of the new arrays. This keeps the loops in both update paths safe, exactly as the existing empty fireTrailEffects array does. The position update also runs while waiting to dissipate. Particles emitted before a stop may still be alive then, and if the system simulates in local space they should stay with the wheel.

The header comment and the comment on the speed conversion in Start both describe the old behaviour. The header says trails only follow grounding and speed. I update both to describe the tracking and the speed range. The old block comment about the spawn offset moves into the position helper, where that formula now lives.

A test should pin down several things. The intensity at the threshold equals the clamped floor. It equals 1 at and beyond the top speed. It is linear in between; for example, 150 km/h gives 0.5 with the defaults above. A top speed at or below the minimum yields 1. After a trail is stopped and played again, its emission multipliers equal the cached base times the current intensity, not a compounded value. Finally, moving a wheel graphic while boosting moves its trail's root to the graphic's position minus (radius − 0.02) on Y, and leaves the trail's rotation unchanged.

@@ -3,7 +3,10 @@
  * exhaust transform, creates one fire-trail particle system per wheel, subscribes to the car's
  * boost events and settles in Disabled. A boost start plays the particle systems and exhausts in
  * boostColor and enters Enabled, where fire trails follow each wheel's grounding and the car's
- * ground speed every frame. A boost end stops the effects and enters WaitingToDissipate, whose
+ * ground speed every frame. Each fire trail is kept under its wheel's contact point as the wheel
+ * graphic moves, and its emission rate scales from minFireTrailIntensity at
+ * minSpeedToShowFireSkidmarksKmh up to the authored rate at maxSpeedForFullFireTrailKmh.
+ * A boost end stops the effects and enters WaitingToDissipate, whose
  * timer deactivates them after timeToDissipateEffects seconds. PlayExhaustFlame reuses that
  * waiting state for a short flame outside a boost.
  */
@@ -24,6 +27,8 @@
 	public Color boostColor = new Color(0.7f, 0.9f, 1.0f, 1.0f);
 	public float timeToDissipateEffects = 1.0f;
 	public float minSpeedToShowFireSkidmarksKmh = 100.0f;		// minimum speed a wheel needs to be going to show fire skidmarks
+	public float maxSpeedForFullFireTrailKmh = 250.0f;		// speed at which fire trails reach their full authored emission rate
+	public float minFireTrailIntensity = 0.25f;			// fraction of the authored emission rate used right at the minimum speed
 	public Car car;
 	public ParticleSystem[] particleSystems;
 	public GameObject exhaustEffectPrefab;
@@ -33,13 +38,20 @@
 	private State state;
 	private float timer;
 	internal float minSpeedToShowFireSkidmarks;		// minimum speed a wheel needs to be going to show fire skidmarks
+	internal float maxSpeedForFullFireTrail;		// speed at which fire trails reach their full authored emission rate
 	private ExhaustFireFX[] exhaustEffects;
 	private ParticleSystem[] fireTrailEffects;
+	private Transform[] fireTrailTransforms;		// instantiated trail roots, indexed like car.wheels
+	private float[] fireTrailRadii;				// wheel radius used to lower each trail to the ground
+	private float[] fireTrailBaseRateOverTime;		// authored emission rates, scaled by speed every frame
+	private float[] fireTrailBaseRateOverDistance;
 
 	void Start()
 	{
-		// Converted once from the km/h setting; UpdateEnabled compares it with car.groundSpeed.
+		// Converted once from the km/h settings; UpdateEnabled compares car.groundSpeed with the
+		// minimum to show trails and maps it between both speeds to scale their emission.
 		minSpeedToShowFireSkidmarks = Utils.KmhToMs(minSpeedToShowFireSkidmarksKmh);
+		maxSpeedForFullFireTrail = Utils.KmhToMs(maxSpeedForFullFireTrailKmh);
 
 		// instantiate the exhaust effects
 		if (exhaustEffectTranforms != null && exhaustEffectPrefab != null) {
@@ -75,21 +87,33 @@
 
 		// create the fire trail effects attached to the end of the trail
 		if (fireTrailFX != null && car != null) {
-			fireTrailEffects = new ParticleSystem[car.wheels.Length];
-			for (int i = 0; i < fireTrailEffects.Length; ++i) {
-				float radius = (car.wheels[i].steerWheel) ? car.frontWheelRadius : car.rearWheelRadius;
-				// Places each trail at the wheel graphic, lowered by the wheel's radius minus
-				// 0.02. The array index matches car.wheels so that UpdateEnabled can pair each
-				// trail with its wheel.
-				Vector3 origPos = car.wheels[i].wheelGraphic.position - new Vector3(0.0f, (radius - 0.02f), 0.0f);
-				GameObject go = Instantiate(fireTrailFX, origPos, car.wheels[i].wheelGraphic.rotation);
+			int count = car.wheels.Length;
+			fireTrailEffects = new ParticleSystem[count];
+			fireTrailTransforms = new Transform[count];
+			fireTrailRadii = new float[count];
+			fireTrailBaseRateOverTime = new float[count];
+			fireTrailBaseRateOverDistance = new float[count];
+			for (int i = 0; i < count; ++i) {
+				fireTrailRadii[i] = (car.wheels[i].steerWheel) ? car.frontWheelRadius : car.rearWheelRadius;
+				// The array index matches car.wheels so that UpdateEnabled can pair each trail
+				// with its wheel and keep it under that wheel.
+				GameObject go = Instantiate(fireTrailFX, GetFireTrailPosition(i), car.wheels[i].wheelGraphic.rotation);
 				go.transform.parent = transform;
+				fireTrailTransforms[i] = go.transform;
 				fireTrailEffects[i] = go.GetComponentInChildren<ParticleSystem>();
+				// remember the authored emission rates so they can be scaled with speed
+				ParticleSystem.EmissionModule emission = fireTrailEffects[i].emission;
+				fireTrailBaseRateOverTime[i] = emission.rateOverTimeMultiplier;
+				fireTrailBaseRateOverDistance[i] = emission.rateOverDistanceMultiplier;
 				fireTrailEffects[i].Stop();
 			}
 		}
 		else {
 			fireTrailEffects = new ParticleSystem[0];
+			fireTrailTransforms = new Transform[0];
+			fireTrailRadii = new float[0];
+			fireTrailBaseRateOverTime = new float[0];
+			fireTrailBaseRateOverDistance = new float[0];
 		}
 
 		// Calling StopEffects and then DisableEffects leaves every effect stopped and inactive in
@@ -190,13 +214,24 @@
 		for (int i = 0; i < fireTrailEffects.Length; ++i) {
 			fireTrailEffects[i].Stop();
 		}
+
+		// particles still alive after the stop keep following their wheels
+		UpdateFireTrailPositions();
 	}
 
 	private void UpdateEnabled(float dt)
 	{
+		UpdateFireTrailPositions();
+
 		bool showFireTrails = car.groundSpeed > minSpeedToShowFireSkidmarks;
+		float intensity = GetFireTrailIntensity(car.groundSpeed);
 		for (int i = 0; i < fireTrailEffects.Length; ++i) {
 			bool showWheelTrail = showFireTrails && car.wheels[i].collider.IsGrounded;
+			// The rate is set before a possible Play so a restarted trail starts at the
+			// current speed's intensity.
+			if (showWheelTrail == true) {
+				SetFireTrailIntensity(i, intensity);
+			}
 			// Play and Stop are called only when the wanted state changes, so a playing trail is
 			// not restarted every frame.
 			if (fireTrailEffects[i].isPlaying == false && showWheelTrail == true) {
@@ -208,6 +243,39 @@
 		}
 	}
 
+	private Vector3 GetFireTrailPosition(int i)
+	{
+		// Places the trail at the wheel graphic, lowered by the wheel's radius minus 0.02, so it
+		// sits where the tyre meets the ground. Only the position follows the wheel; the trail's
+		// rotation is left alone so it does not spin with the wheel graphic.
+		return car.wheels[i].wheelGraphic.position - new Vector3(0.0f, (fireTrailRadii[i] - 0.02f), 0.0f);
+	}
+
+	private void UpdateFireTrailPositions()
+	{
+		for (int i = 0; i < fireTrailTransforms.Length; ++i) {
+			fireTrailTransforms[i].position = GetFireTrailPosition(i);
+		}
+	}
+
+	private float GetFireTrailIntensity(float speed)
+	{
+		// Without a usable speed range the trails keep their full authored rate.
+		if (maxSpeedForFullFireTrail <= minSpeedToShowFireSkidmarks) {
+			return 1.0f;
+		}
+		float t = Mathf.InverseLerp(minSpeedToShowFireSkidmarks, maxSpeedForFullFireTrail, speed);
+		return Mathf.Lerp(Mathf.Clamp01(minFireTrailIntensity), 1.0f, t);
+	}
+
+	private void SetFireTrailIntensity(int i, float intensity)
+	{
+		// Scales from the cached authored rates so the multipliers never compound between frames.
+		ParticleSystem.EmissionModule emission = fireTrailEffects[i].emission;
+		emission.rateOverTimeMultiplier = fireTrailBaseRateOverTime[i] * intensity;
+		emission.rateOverDistanceMultiplier = fireTrailBaseRateOverDistance[i] * intensity;
+	}
+
 	public void OnStartBoost(Car car)
 	{
 		StartEffects();
